Staircases built by CreateStair stop dead at the last riser. Nothing flat exists at the top, and in the walled passage the walls and ceiling end at that same line, so anyone who wants a platform there has to build and align extra floor, wall and ceiling pieces by hand. Let callers of both Create and CreateWithWall optionally ask for a level landing of a chosen depth at the top. In the walled version the passage should enclose the landing too, and the stair texture should keep its tread scale on it. Calls that ask for no landing must give what they give today.

Each step in Create is a block of eight vertices, four for a tread and then four for a riser, as the comment above the arrays says. The arrays are sized for exactly that: numOfStep*8 vertices and UVs, numOfStep*12 indices. Because every block closes with its riser, the whole staircase closes with one as well. There is no horizontal surface at the height the stairs climb to, so the mesh leads up to an edge and relies on something else to supply the floor.

CreateWithWall has the same limit. Both side walls end at z = numOfStep * stepDepth, and the sloped ceiling reaches its full height at that same z. A caller who wants a platform has to work out the top height and far edge again outside this class and then lay a floor, two wall strips and a ceiling piece against them. All of those numbers are already present here, so this is the natural place to build the landing.

I add a landingDepth parameter to both methods, last in the list and defaulting to 0. The position matters. The dungeon code calls CreateWithWall with positional arguments that run on into the textures, so putting a float any earlier would break those calls or shift their meaning. At the end, existing source compiles as it is and receives the default, which means no landing.

Simply passing one more step is not a substitute. An extra step would add another tread of the ordinary stepDepth but also another riser after it, and it would raise the wall top and ceiling by one stepHeight. The landing needs a tread with no riser and a depth of its own. A separate object made with CreateRect.Create would work geometrically, but Create returns a single GameObject with one mesh, and the landing is part of that staircase. Keeping it in the same mesh also gives it the same material with no further setup.

For the walls I compute one far z, numOfStep * stepDepth plus the landing depth, and use it in the four wall corners that sit at the far end. The wall top does not change, since the landing is level with the top of the last riser. The ceiling cannot just be stretched the same way: a single quad drawn out to the new far end would have a shallower slope and hang lower over the steps. So the sloped quad keeps its corners, and a second, level quad covers the landing, with its corners in the same order as the sloped one so that it should face the same way. The comment that places the ceiling's high end at the far end has to say the last riser instead.

Take 3 steps with stepHeight 0.2, stepDepth 0.5 and wallHeight 2. Today the walls run from z 0 to 1.5 with their top at 2.6, and the stair mesh has 24 vertices and 36 indices. With a landing depth of 1, the walls run to 2.5 with the top still at 2.6, the extra ceiling lies at 2.6 from z 1.5 to 2.5, and the mesh has 28 vertices and 42 indices. The landing floor sits at y 0.6, which leaves the full wallHeight of 2 above it.

With the depth left at 0 for those same numbers, the far z is 1.5 plus 0, the level ceiling is not created, and the arrays come out at 24 and 36 again. The parent still receives four children. With a landing it receives five, so the header comment that counts all four objects needs new wording.

Texture scale deserves care. A tread carries one full texture over stepDepth, and stretching that same range over a deep landing would smear it. I set the far V coordinate to landingDepth / stepDepth, which is 2 in the example, so the texture repeats twice and matches the treads. That relies on the stair texture using repeat wrapping, which is probably the case for floor textures but worth checking on the assets. A clamped texture would show its edge pixels past the first repeat.

A negative depth has no sensible meaning, so I treat it as no landing in both methods. Create tests for a value above 0, and CreateWithWall clamps the amount added to the far z with Mathf.Max. Without that clamp, a value of -1 in the example would pull the walls back to 0.5 while the steps still ran to 1.5.

A test should pin the default first: vertex and index counts, four children, and wall corners at numOfStep * stepDepth. It should then ask for a landing and check the four extra vertices, their height, their far z and the V value of 2, along with the fifth child in the walled version. A negative depth should match the default. Comparisons on z need a small tolerance, because the mesh builder keeps running float positions while the walls use a product.

@@ -1,36 +1,40 @@
 /*
  * Builds a procedural staircase mesh and, through CreateWithWall, an enclosing passage of two side
  * walls and a sloped ceiling around it. CreateWithWall makes three quads with CreateRect.Create,
- * then calls Create for the steps, and parents all four objects under a new empty transform that
- * it returns.
+ * then calls Create for the steps, and parents every object under a new empty transform that it
+ * returns. An optional level landing past the last riser takes one more ceiling quad.
  */
 using UnityEngine;
 
 public class CreateStair : MonoBehaviour {
 	/// <summary>
 	/// Walls rise from the ground to the top step height plus wallHeight; for example, 3 steps of
-	/// height 0.2 with wallHeight 2 give a wall top of 2.6.
+	/// height 0.2 with wallHeight 2 give a wall top of 2.6. A landingDepth above 0 adds a level
+	/// landing of that depth past the last riser, enclosed by the walls and a level ceiling.
 	/// </summary>
 	public static Transform CreateWithWall(int numOfStep, float stepWidth, float stepHeight, float stepDepth, float wallHeight,
-		Texture wallTex = null, Texture ceilingTex = null, Texture stairTex = null)
+		Texture wallTex = null, Texture ceilingTex = null, Texture stairTex = null, float landingDepth = 0)
 	{
+		// The walls run past the last riser to the far edge of the landing, if there is one.
+		float farZ = numOfStep * stepDepth + Mathf.Max(landingDepth, 0);
+
 		var parentObj = new GameObject().transform;
 		var go = CreateRect.Create( new Vector3[] {
 				new Vector3(0, 0, 0),
 				new Vector3(0, numOfStep * stepHeight + wallHeight, 0 ),
-				new Vector3(0, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth),
-				new Vector3(0, 0, numOfStep * stepDepth) }, wallTex );
+				new Vector3(0, numOfStep * stepHeight + wallHeight, farZ),
+				new Vector3(0, 0, farZ) }, wallTex );
 		go.transform.parent = parentObj;
 
 		go = CreateRect.Create( new Vector3[] {
 				new Vector3(stepWidth, 0, 0),
-				new Vector3(stepWidth, 0, numOfStep * stepDepth),
-				new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth),
+				new Vector3(stepWidth, 0, farZ),
+				new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, farZ),
 				new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, 0) }, wallTex );
 		go.transform.parent = parentObj;
 
 		// The ceiling slopes with the stairs, from wallHeight at z=0 to
-		// numOfStep*stepHeight+wallHeight at the far end.
+		// numOfStep*stepHeight+wallHeight at the last riser, and stays level over a landing.
 		go = CreateRect.Create( new Vector3[] {
 				new Vector3(stepWidth, wallHeight, 0),
 				new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth),
@@ -38,19 +42,33 @@
 				new Vector3(0, wallHeight, 0) }, ceilingTex );
 		go.transform.parent = parentObj;
 
-		go = Create( numOfStep, stepWidth, stepHeight, stepDepth, stairTex );
+		if( landingDepth > 0 )
+		{
+			go = CreateRect.Create( new Vector3[] {
+					new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth),
+					new Vector3(stepWidth, numOfStep * stepHeight + wallHeight, farZ),
+					new Vector3(0, numOfStep * stepHeight + wallHeight, farZ),
+					new Vector3(0, numOfStep * stepHeight + wallHeight, numOfStep * stepDepth) }, ceilingTex );
+			go.transform.parent = parentObj;
+		}
+
+		go = Create( numOfStep, stepWidth, stepHeight, stepDepth, stairTex, landingDepth );
 		go.transform.parent = parentObj;
 		
 		return parentObj;
 	}
 
-	public static GameObject Create(int numOfStep, float stepWidth, float stepHeight, float stepDepth, Texture stairTex = null)
+	public static GameObject Create(int numOfStep, float stepWidth, float stepHeight, float stepDepth, Texture stairTex = null,
+		float landingDepth = 0)
 	{
 		// Each step takes 8 vertices: tread corners 0-3 and riser corners 4-7. The pairs 2,3 and
 		// 4,5 share positions but are kept apart so tread and riser get separate UVs.
-		var vertices = new Vector3[numOfStep*8];
-		var uv = new Vector2[numOfStep*8];
-		var triangle = new int[numOfStep*12];
+		// A landing takes 4 more vertices after the last step's block.
+		bool hasLanding = landingDepth > 0;
+		int vertexCount = numOfStep*8 + (hasLanding ? 4 : 0);
+		var vertices = new Vector3[vertexCount];
+		var uv = new Vector2[vertexCount];
+		var triangle = new int[numOfStep*12 + (hasLanding ? 6 : 0)];
 		
 		float posY = 0;
 		float posZ = 0;
@@ -102,6 +120,30 @@
 			triangle[ti++] = offs+7;
 		}
 		
+		if( hasLanding )
+		{
+			// posY and posZ are at the top edge of the last riser here. The texture repeats once
+			// per stepDepth, so the landing keeps the texture scale of the treads.
+			int offs = vi;
+			float landingV = landingDepth / stepDepth;
+			vertices[vi++] = new Vector3(0, posY, posZ);
+			vertices[vi++] = new Vector3(stepWidth, posY, posZ);
+			vertices[vi++] = new Vector3(0, posY, posZ + landingDepth);
+			vertices[vi++] = new Vector3(stepWidth, posY, posZ + landingDepth);
+			
+			uv[ui++] = new Vector2(0,0);
+			uv[ui++] = new Vector2(1,0);
+			uv[ui++] = new Vector2(0,landingV);
+			uv[ui++] = new Vector2(1,landingV);
+			
+			triangle[ti++] = offs;
+			triangle[ti++] = offs+2;
+			triangle[ti++] = offs+1;
+			triangle[ti++] = offs+1;
+			triangle[ti++] = offs+2;
+			triangle[ti++] = offs+3;
+		}
+		
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.uv = uv;
